The tower window shows the floor number and rewards of one floor only: the one the player faces next, or the current one at the top. There is no way to see what later floors pay out, or to look back at earlier ones.

Let players browse other floors from this window, one at a time or a whole eight-floor tower section at a time, and return to their own floor. The tower view should follow. Challenge should be unavailable while another floor is displayed. Window layouts without browsing controls must keep working as today.

The floor number, the rewards and the stored challenge floor are all decided in one place, at the end of InitTowerLevel. It takes the cleared count, picks CurLevel + 1 while that is below TowerLogic.Instance.m_Count, otherwise keeps CurLevel, then writes label_ceng, m_curLevel and the rewards in one go. Each branch repeats the same three statements with a different number. Only the shared m_curLevel remembers which floor is on screen, so the window has nothing of its own that a browse action could start from.

Take a player with 5 cleared floors and an m_Count of 64. Today the window shows floor 6, stores 6 in m_curLevel, calls SetReward(6) and scrolls to 1 - 5/64, which is 0.921875. The only way to see what floor 14 gives is to clear the floors before it. For a tower whose point is the climb, the rewards ahead are the motivation, and the window hides them.

The first thing I need is to separate two ideas that the present code merges: the floor the player stands at and the floor on display. I keep them as m_homeLevel and m_previewLevel, plus m_clearedLevel, because both the scroll position and the Challenge state depend on the cleared count rather than on the shown floor. InitTowerLevel sets the home floor by exactly the rule it uses today and then displays it through a shared ShowFloor.

The tempting shortcut is to browse by changing TowerLogic.Instance.m_curLevel, since it already holds the shown floor. I reject that. It lives on a shared object, and other code probably reads it to know which floor is being fought, so looking at floor 14 must not write 14 there. Only InitTowerLevel writes it, with the same value as now. Calling InitTowerLevel with a made-up cleared count is wrong for the same reason, and it would also rebuild the tower items with false progress.

The next question is which floors can be reached. The comment at the head of SetReward says that its indexer throws when a floor has no drop entry, so a browse step must never land on such a floor. CanPreview therefore accepts a floor only if it is at least 1, at most m_Count, and present in m_dicTowerDrop. I use m_Count as an inclusive bound because Challenge stays available until the cleared count reaches it, which makes floor m_Count the last one that can be cleared.

Sixty-odd floors one tap at a time is tedious, so I also want a longer jump. CountOfOne is already 8, the distance between the level ids of the two tower items, so jumping by that amount moves one tower section. FindFloor walks floor by floor in the requested direction and stops at the last reachable one. From floor 6, a jump forward lands on 14 and a jump back lands on 1 instead of being refused. A gap in the drop data stops the walk in front of the gap.

The scroll position should follow, otherwise the number changes while the tower stands still. The existing formula takes a cleared count, so for a browsed floor I pass the floor minus one, as if everything below it were done. Floor 7 gives 1 - 6/64, or 0.90625, and floor 14 gives 0.796875. Returning to the home floor passes the real cleared count again, so floor 6 goes back to 0.921875. All scrolling still goes through the same 0.1 second wait, so quick taps are applied in the order they were made.

Challenge needs care. OnClickChallenge sends the fixed activity id and not a floor, so pressing it while floor 14 is displayed would still start the player's own fight. An enabled button under the wrong number is misleading, so I enable it only when the cleared count is below m_Count and the displayed floor is the home floor. Straight after a server reply the two floors are equal, so the condition reduces to today's test. I considered letting Challenge jump back to the home floor first, but a button that sometimes navigates and sometimes fights is worse than a greyed one.

The top of the tower is the odd case. With 63 cleared of 64, the present rule shows floor 63 and leaves Challenge enabled, since 64 is not below 64 but 63 is. I keep that result as it is. The player can now step on to floor 64 if it has drops, and Challenge greys out there like on any other browsed floor. Both floors scroll to 0.015625, because 63 is the real cleared count and also 64 minus one. With all 64 cleared, the window shows floor 64, only backward browsing is possible, and Challenge stays off throughout.

The controls have to live in the window prefab, which gets wired separately. A prefab without them leaves the new fields empty, and UIEventListener.Get on an empty field would fail in Start and take the window down. So Start hooks up only those controls that are present, and the helper that enables them tolerates a missing object or one without a UIImageButton. In that situation the floor on display is always the home floor and the window acts as it does now.

Before the first ranking reply there is no floor to browse from. Both the home and the displayed floor start at -1. The neighbours of -1 are -2 and 0, both below the first floor, so CanPreview refuses them before it looks at any tower data. The return control is off because the two floors are equal. Start derives the button states from these fields instead of simply disabling everything, so it makes no difference whether a reply arrives before or after Start runs.

A fresh reply has to win over browsing. Both the ranking reply and the refresh reply go through InitTowerLevel, which overwrites the home floor and displays it. After a refresh the cleared count is 0, so the window normally returns to floor 1 whatever was being looked at, and Challenge becomes available again. I extend the comments at both call sites to say so, since that is now a visible effect and not just a redraw.

SetReward keeps its public signature and its behaviour, including its limit of three rewards, so a browsed floor shows its drops under the same rule as the player's own floor. The floor text uses the same AUTO_349 format. I add no new language key, because a separate preview caption would need text that this window does not have yet; the greyed Challenge and the active return control already tell the two states apart.

Tests should pin the separation first: with 5 cleared, stepping forward shows floor 7 while m_curLevel stays 6 and Challenge is disabled, and returning shows 6 with Challenge enabled. Then the bounds: a jump back from 6 stops at 1, and a floor without drops is never entered. A refresh reply during browsing should leave the window on the new home floor. The existing window test, which expects Challenge to be enabled after the ranking data arrives, should hold without changes, with or without browsing controls present.

@@ -4,6 +4,8 @@
  * ranking, and the replies arrive through OnMsg. There, the ranking reply rebuilds the rows and
  * levels, the attribute list sets the times label, and a refresh reply resets the tower view to
  * floor 0. InitTowerLevel also stores the shown floor in TowerLogic.Instance.m_curLevel.
+ * The floor buttons browse the rewards of other floors. Browsing changes only what is displayed:
+ * m_curLevel keeps the player's own floor, and the next reply returns the window to it.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,16 +16,30 @@
 public class TowerUI : WndBase {
 
 	/// <summary>
-	/// TotalOfTower scales the scroll position in InitTowerLevel. CountOfOne is the step between
-	/// the level ids of the two tower items.
+	/// TotalOfTower scales the scroll position in ScrollTower. CountOfOne is the step between
+	/// the level ids of the two tower items, and also the number of floors that the part buttons
+	/// jump over.
 	/// </summary>
 	const int TotalOfTower = 64;
 	const int CountOfOne = 8;
 
 	const int ACTIVITY_TOWER = 58010;
 
+	// FirstFloor is the lowest floor that can be browsed. NoFloor marks that no reply has set a
+	// floor yet.
+	const int FirstFloor = 1;
+	const int NoFloor = -1;
+
 	public GameObject button_Wipe;
 	public GameObject button_Challenge;
+
+	// Floor browsing buttons. Each one is optional, so a prefab without them still works.
+	public GameObject button_PrevFloor;
+	public GameObject button_NextFloor;
+	public GameObject button_PrevPart;
+	public GameObject button_NextPart;
+	public GameObject button_CurFloor;
+
 	public UIGrid grid_Rank;
 	public UIGrid grid_Level;
 	public GameObject ItemRank;
@@ -41,10 +57,38 @@
 	public GameObject m_Grid;
 	private List<GameObject> m_ListJL = new List<GameObject>();
 
+	// Cleared floor count from the last reply, the player's own floor derived from it, and the
+	// floor on display. The last two differ only while another floor is being browsed.
+	private int m_clearedLevel = 0;
+	private int m_homeLevel = NoFloor;
+	private int m_previewLevel = NoFloor;
+
 	public void Start ()
 	{
 		UIEventListener.Get (button_Wipe).onClick += OnClickWipe;
 		UIEventListener.Get (button_Challenge).onClick += OnClickChallenge;
+
+		if(button_PrevFloor != null)
+		{
+			UIEventListener.Get (button_PrevFloor).onClick += OnClickPrevFloor;
+		}
+		if(button_NextFloor != null)
+		{
+			UIEventListener.Get (button_NextFloor).onClick += OnClickNextFloor;
+		}
+		if(button_PrevPart != null)
+		{
+			UIEventListener.Get (button_PrevPart).onClick += OnClickPrevPart;
+		}
+		if(button_NextPart != null)
+		{
+			UIEventListener.Get (button_NextPart).onClick += OnClickNextPart;
+		}
+		if(button_CurFloor != null)
+		{
+			UIEventListener.Get (button_CurFloor).onClick += OnClickCurFloor;
+		}
+		UpdateFloorButtons();
 	}
 
 	public override void OnInitUIData ()
@@ -57,7 +101,7 @@
 	private void SetRank(ProtoCmd.RspDeathTowerRankingClientCmd rev)
 	{
 		// The level view and rewards are rebuilt from the player's cleared floor count before the
-		// rank rows are redrawn.
+		// rank rows are redrawn. This also ends any floor browsing.
 		InitTowerLevel( (int)rev.fin_layer_cnt );
 		foreach(GameObject rank in ItemList)
 		{
@@ -162,35 +206,111 @@
 
 		// The next floor is shown while it is below m_Count; at the last floor the current one is
 		// kept. For example, CurLevel 5 shows floor 6 with its drops and stores 6 in m_curLevel.
+		// Browsing starts from this floor and returns to it.
+		m_clearedLevel = CurLevel;
+		m_homeLevel = CurLevel;
 		if(CurLevel + 1 < TowerLogic.Instance.m_Count)
 		{
-			label_ceng.text = string.Format(LanguageMgr.Instance.GetText("AUTO_349"), CurLevel + 1);
-			TowerLogic.Instance.m_curLevel = CurLevel + 1;
-			SetReward(CurLevel + 1);
-		}
-		else
-		{
-			label_ceng.text = string.Format(LanguageMgr.Instance.GetText("AUTO_349"), CurLevel);
-			TowerLogic.Instance.m_curLevel = CurLevel;
-			SetReward(CurLevel);
-		}
-		// The scroll value is 1 at floor 0 and falls as floors are cleared: CurLevel 16 gives 1 -
-		// 16/64 = 0.75. WaitAndPrint applies it 0.1 s later rather than in this frame.
-		float drag = 1.0f - (float)CurLevel / TotalOfTower;
+			m_homeLevel = CurLevel + 1;
+		}
+		TowerLogic.Instance.m_curLevel = m_homeLevel;
+		ShowFloor(m_homeLevel);
+		ScrollTower(CurLevel);
+	}
+
+	/// <summary>
+	/// Shows the number and rewards of one floor and updates the buttons that depend on it.
+	/// TowerLogic.Instance.m_curLevel is not touched here.
+	/// </summary>
+	private void ShowFloor(int level)
+	{
+		m_previewLevel = level;
+		label_ceng.text = string.Format(LanguageMgr.Instance.GetText("AUTO_349"), level);
+		SetReward(level);
+		UpdateFloorButtons();
+		UpdateChallengeButton();
+	}
+
+	private void ScrollTower(int clearedLevel)
+	{
+		// The scroll value is 1 at floor 0 and falls as floors are cleared: clearedLevel 16 gives
+		// 1 - 16/64 = 0.75. WaitAndPrint applies it 0.1 s later rather than in this frame.
+		float drag = 1.0f - (float)clearedLevel / TotalOfTower;
 		StartCoroutine(WaitAndPrint(0.1f, drag));
-
-
-		// Challenge is enabled only while cleared floors are below m_Count.
-		if(CurLevel >= TowerLogic.Instance.m_Count)
-		{
-			UIImageButton button = button_Challenge.GetComponent<UIImageButton>();
-			button.isEnabled = false;
-		}
-		else
-		{
-			UIImageButton button = button_Challenge.GetComponent<UIImageButton>();
-			button.isEnabled = true;
-		}
+	}
+
+	private void PreviewFloor(int level)
+	{
+		ShowFloor(level);
+		// The player's own floor scrolls by the real cleared count. Any other floor scrolls as if
+		// all floors below it were cleared.
+		ScrollTower(level == m_homeLevel ? m_clearedLevel : level - 1);
+	}
+
+	private bool CanPreview(int level)
+	{
+		// SetReward needs a drop entry, so floors without one cannot be browsed.
+		return level >= FirstFloor
+			&& level <= TowerLogic.Instance.m_Count
+			&& DictMgr.GetInstance().m_dicTowerDrop.ContainsKey(level);
+	}
+
+	private int FindFloor(int step)
+	{
+		// Walks floor by floor and stops at the last one that can be browsed. For example, a step
+		// of -8 from floor 6 ends at floor 1.
+		int direction = step > 0 ? 1 : -1;
+		int level = m_previewLevel;
+		for(int i = 0; i != Math.Abs(step); i++)
+		{
+			if(!CanPreview(level + direction))
+			{
+				break;
+			}
+			level += direction;
+		}
+		return level;
+	}
+
+	private void BrowseFloor(int step)
+	{
+		int level = FindFloor(step);
+		if(level != m_previewLevel)
+		{
+			PreviewFloor(level);
+		}
+	}
+
+	private void UpdateFloorButtons()
+	{
+		bool canPrev = CanPreview(m_previewLevel - 1);
+		bool canNext = CanPreview(m_previewLevel + 1);
+		SetBrowseButton(button_PrevFloor, canPrev);
+		SetBrowseButton(button_PrevPart, canPrev);
+		SetBrowseButton(button_NextFloor, canNext);
+		SetBrowseButton(button_NextPart, canNext);
+		SetBrowseButton(button_CurFloor, m_previewLevel != m_homeLevel);
+	}
+
+	private void SetBrowseButton(GameObject go, bool canClick)
+	{
+		if(go == null)
+		{
+			return;
+		}
+		UIImageButton button = go.GetComponent<UIImageButton>();
+		if(button != null)
+		{
+			button.isEnabled = canClick;
+		}
+	}
+
+	private void UpdateChallengeButton()
+	{
+		// Challenge is enabled only while cleared floors are below m_Count, and only while the
+		// player's own floor is on display, because that is the floor it starts.
+		UIImageButton button = button_Challenge.GetComponent<UIImageButton>();
+		button.isEnabled = m_clearedLevel < TowerLogic.Instance.m_Count && m_previewLevel == m_homeLevel;
 	}
 
 	public void SetReward(int levelId)
@@ -238,6 +358,34 @@
 		GameApp.GetInstance().NextLevelID = ACTIVITY_TOWER;
 	}
 
+	private void OnClickPrevFloor(GameObject go)
+	{
+		BrowseFloor(-1);
+	}
+
+	private void OnClickNextFloor(GameObject go)
+	{
+		BrowseFloor(1);
+	}
+
+	private void OnClickPrevPart(GameObject go)
+	{
+		BrowseFloor(-CountOfOne);
+	}
+
+	private void OnClickNextPart(GameObject go)
+	{
+		BrowseFloor(CountOfOne);
+	}
+
+	private void OnClickCurFloor(GameObject go)
+	{
+		if(m_previewLevel != m_homeLevel)
+		{
+			PreviewFloor(m_homeLevel);
+		}
+	}
+
 	private void SetTimes(List<ProtoCmd.AttrInfo> objParam)
 	{
 		// Needs at least two entries: [1] is the total and [1] minus [0] the remaining times. For
@@ -261,7 +409,7 @@
 		{
 			button_Wipe.GetComponent<UIImageButton> ().isEnabled = true;
 			// A refresh resets the tower view to floor 0 and shows the remaining refresh count
-			// from the reply.
+			// from the reply. A floor that was being browsed is left as well.
 			InitTowerLevel(0);
 			SetRefreshTime((objParam as ProtoCmd.RspRefreshDeathTowerClientCmd).left_refresh_cnt);
 			return true;
